When a value in a simulation snapshot is NaN or infinite, the JSON shows null, exactly as it does for a value that was never set. Someone reading the output cannot tell a diverging calculation from a reading that does not exist, which hides the numerical faults most worth noticing. A snapshot's JSON should also say which of its values were non-finite, where each one sits, and whether it was NaN, positive or negative infinity. Those values must still appear as null. A snapshot with only finite or unset values must produce the same JSON as today, and so must non-snapshot objects that contain no snapshot.

The writer makes one decision per floating-point value. A finite double or float goes out as a number, and anything else goes out through WriteNullValue. That is needed, because JSON has no number form for NaN or infinity. The loss is that nothing remembers the substitution. The comment on the inputs section admits it: a nullable double writes as null both when unset and when it holds NaN or infinity, so a JSON reader cannot separate the two.

For a simulator this ambiguity hides the wrong thing. An unset reading is ordinary, while a NaN usually means a calculation has broken down, and the two call for different reactions. Whoever reads only the JSON sees null for both. The information exists at the instant the null is written and is thrown away there, so that is the place to keep it.

I want the nulls to stay exactly where they are. Writing the string "NaN" in place of the number would be shorter, but every consumer that expects a number or null in that position would suddenly meet a string. The addition therefore sits beside the existing members: an object under NonFiniteValues whose keys are paths and whose values are "NaN", "Infinity" or "-Infinity". It appears only when there is something to report, so a healthy snapshot keeps its current JSON.

Another route is a public member on SimulationSnapshot holding the list. I reject it because the list describes what the writer met, not what the simulation produced. The MCP adapter also builds a snapshot by copying members one at a time from a compact one, so a stored list would have to be carried along and could drift from the values it describes. Deriving it during the walk means it always matches the nulls in the same output.

To name a value, the walk has to know where it is. Today the recursion passes only the writer, the value and the options, so a nested call has no idea which member or item it came from. I pass along a small tracker that is told when the walk enters a member or a sequence item and when it leaves. It stores names and indexes as they are and joins them into text only when a non-finite value turns up, so a clean snapshot pays for pushes and pops but builds no path strings.

The tracker is an optional trailing parameter that defaults to null, and null means nobody is collecting. Calls that pass just the writer, value and options still compile and mean the same thing. WriteFiniteValue accepts objects that are not snapshots, and for those I add nothing: the caller chose the shape of that object, and an extra key in it could be a surprise or clash with one of its own. The two kinds of null stay indistinguishable there, and the comments say so.

Scope is the part that needs most care. A snapshot can be written on its own, but WaitConditionResult also carries one, and WriteFiniteValue might be handed an object that contains one. If the tracker were created only at the outermost call, the report would land in different places depending on the route. So each snapshot starts its own tracker when the walk reaches it, and that tracker replaces whatever was passed in. The report always closes the snapshot it belongs to, and its paths always start from that snapshot.

Take a snapshot written without a naming policy whose Process section holds NaN in OxygenTrimOutput. Under the present lines that member writes "OxygenTrimOutput":null and nothing else gives a hint. Under the new lines the same null is written in the same position, and the snapshot object ends with "NonFiniteValues":{"Process.OxygenTrimOutput":"NaN"}. If the member is simply unset, the null looks the same but no entry is made, and with no entries the key itself is absent.

With a camelCase policy the same NaN is reported as "nonFiniteValues":{"process.oxygenTrimOutput":"NaN"}. I build the path from the written names rather than the CLR names, because a reader should be able to follow it through the JSON in front of them. That is also why the name conversion moves into one helper: the member names and the new key have to obey the same policy, and two copies of that expression could come apart.

Sequences need an index as well as a name. The present loop passes each item straight back into the writer without counting. The new loop counts from zero and enters the item before writing it, so a negative infinity in the third item of a member called Items would be reported as Items[2], or as Items[2].Value if it sits in that item's Value member. The zonal section probably contains sequences of this kind, and a path without an index would be of little use there. The counter advances whether or not a tracker is present, which keeps the loop easy to read.

Floats keep their own branch for finite values, because the writer has a separate overload for them and sending them through double could change the digits that come out. Only the non-finite side is shared. Widening a float to double preserves NaN and the sign of an infinity, so one helper taking a double can classify both. It records first and then writes the null, and with no tracker it does precisely what the old else branch did.

Members marked JsonIgnore Always need no special treatment. They are left out of the output, so the walk never descends into them and they cannot produce an entry. I think that is right: a path to something absent from the JSON would only confuse. It does mean that a NaN confined to an excluded section still goes unmentioned, and revealing those sections is a separate decision.

The compatibility cost is one additional key at the end of a snapshot, and only when something in it is non-finite. Readers that look members up by name are unaffected. A consumer that rejects unknown keys would notice, so any strict schema on the receiving side still has to be checked. Reading snapshots back is not a concern, since the converter is write-only. A few comments need to follow the behaviour, above all the one claiming the two cases cannot be told apart.

Tests should pin both halves. A snapshot with only finite and unset values must contain no NonFiniteValues key. One with NaN, positive infinity and negative infinity in different members must show three nulls and three entries with the right words. I would also cover a float, a value inside a sequence item, the camelCase spelling, and a snapshot inside WaitConditionResult, where the key must sit in the nested snapshot with paths starting there. Last, a non-snapshot object holding NaN and passed to WriteFiniteValue must still give just null.

@@ -3,12 +3,14 @@
  * plus lease, configuration-catalog, command and wait results. SimulationSnapshotJsonConverter
  * writes every SimulationSnapshot, wherever it is serialized. It walks the snapshot's public
  * properties by reflection and writes each value itself, so NaN and infinity in any double or
- * float become JSON null, since JSON has no number form for them. Members marked JsonIgnore Always
- * are left out, and WhenWritingNull members are dropped only when null. The converter is
- * write-only, and reading a snapshot throws.
+ * float become JSON null, since JSON has no number form for them. When that happens, the snapshot
+ * object ends with one extra key that maps the path of each such value to what it held. Members
+ * marked JsonIgnore Always are left out, and WhenWritingNull members are dropped only when null.
+ * The converter is write-only, and reading a snapshot throws.
  */
 using System.Collections;
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Sollania.Contracts.Snapshots;
@@ -115,8 +117,10 @@
 }
 
 /// <summary>
-/// Each nullable double here writes as null both when unset and when it holds NaN or infinity, so a
-/// JSON reader cannot tell those two cases apart.
+/// Each nullable double here writes as null both when unset and when it holds NaN or infinity.
+/// Inside a snapshot a JSON reader can tell the two cases apart, because only the non-finite ones
+/// are listed under the snapshot's NonFiniteValues key. When this section is passed to
+/// WriteFiniteValue on its own, there is no such list and the two look the same.
 /// </summary>
 public sealed class SimulationInputsSnapshot
 {
@@ -707,14 +711,26 @@
 
     /// <summary>
     /// Defaults to a blank SimulationSnapshot. Because the converter is on that type, this nested
-    /// value is also written by it, turning non-finite numbers into null.
+    /// value is also written by it, turning non-finite numbers into null. Any NonFiniteValues key
+    /// is written inside this nested snapshot, and its paths start from the snapshot rather than
+    /// from the wait result.
     /// </summary>
     public SimulationSnapshot Snapshot { get; init; } = new();
 }
 
-/// <summary>Output-only snapshot writer. Non-finite floating-point values become JSON null.</summary>
+/// <summary>
+/// Output-only snapshot writer. Non-finite floating-point values become JSON null, and a snapshot
+/// that holds any of them ends with a NonFiniteValues object. Its keys are paths such as
+/// Process.OxygenTrimOutput, and its values are "NaN", "Infinity" or "-Infinity".
+/// </summary>
 public sealed class SimulationSnapshotJsonConverter : JsonConverter<SimulationSnapshot>
 {
+    /// <summary>
+    /// Key of the non-finite report, before the naming policy is applied. It is left out entirely
+    /// when every number in the snapshot is finite or unset.
+    /// </summary>
+    private const string NonFiniteValuesName = "NonFiniteValues";
+
     /// <summary>
     /// Any attempt to deserialize a snapshot, directly or nested inside another type, throws
     /// NotSupportedException.
@@ -734,6 +750,8 @@
     /// <summary>
     /// Public entry to the same writer for any object, so other code can write a value under the
     /// same non-finite-to-null rule and reflection walk; it accepts values that are not snapshots.
+    /// Only snapshots, at the top or nested, get a NonFiniteValues key; other objects gain no
+    /// extra members.
     /// </summary>
     public static void WriteFiniteValue(Utf8JsonWriter writer, object value, JsonSerializerOptions options)
         => WriteSafeValue(writer, value, options);
@@ -742,9 +760,14 @@
     /// Handles value by recursion. Null, floating-point numbers, strings, bools, timestamps, enums
     /// and sequences are handled case by case. Other primitives and decimal go through the
     /// serializer, and everything else becomes an object of its readable, non-indexer public
-    /// properties.
-    /// </summary>
-    private static void WriteSafeValue(Utf8JsonWriter writer, object? value, JsonSerializerOptions options)
+    /// properties. The tracker follows the position inside the enclosing snapshot and is null when
+    /// there is none.
+    /// </summary>
+    private static void WriteSafeValue(
+        Utf8JsonWriter writer,
+        object? value,
+        JsonSerializerOptions options,
+        NonFiniteTracker? tracker = null)
     {
         if (value is null)
         {
@@ -757,12 +780,12 @@
             // the same check: 3.5 writes 3.5, while NaN or positive infinity writes null.
             case double number:
                 if (double.IsFinite(number)) writer.WriteNumberValue(number);
-                else writer.WriteNullValue();
+                else WriteNonFinite(writer, number, tracker);
                 return;
             // Floats follow the same rule, so a float NaN also becomes null.
             case float number:
                 if (float.IsFinite(number)) writer.WriteNumberValue(number);
-                else writer.WriteNullValue();
+                else WriteNonFinite(writer, number, tracker);
                 return;
             // This case must stay ahead of the IEnumerable case, since a string is also a sequence
             // of chars and would otherwise be written as an array.
@@ -787,10 +810,22 @@
             // properties.
             case IEnumerable enumerable:
                 writer.WriteStartArray();
-                foreach (var item in enumerable) WriteSafeValue(writer, item, options);
+                var index = 0;
+                foreach (var item in enumerable)
+                {
+                    tracker?.EnterItem(index);
+                    WriteSafeValue(writer, item, options, tracker);
+                    tracker?.Leave();
+                    index++;
+                }
                 writer.WriteEndArray();
                 return;
         }
+
+        // Every snapshot collects for itself, so its report sits inside it and its paths start
+        // from it, whichever object the snapshot is nested in.
+        var snapshotTracker = value is SimulationSnapshot ? new NonFiniteTracker() : null;
+        tracker = snapshotTracker ?? tracker;
 
         // Remaining primitives such as int and long, and also decimal, go to the serializer, so
         // counters like Sequence are written as numbers.
@@ -818,11 +853,75 @@
             // The options' naming policy, if any, maps the CLR name, so under camelCase
             // ActuatorRevision becomes actuatorRevision. Without a policy the name is written
             // unchanged.
-            var name = options.PropertyNamingPolicy?.ConvertName(property.Name) ?? property.Name;
+            var name = WrittenName(property.Name, options);
             writer.WritePropertyName(name);
-            WriteSafeValue(writer, propertyValue, options);
+            tracker?.EnterMember(name);
+            WriteSafeValue(writer, propertyValue, options, tracker);
+            tracker?.Leave();
         }
+        // The report comes last, since it is complete only after all members have been walked.
+        snapshotTracker?.WriteEntries(writer, options);
         writer.WriteEndObject();
     }
+
+    /// <summary>
+    /// Writes the null that stands for NaN or infinity and notes it when inside a snapshot. A float
+    /// widened to double keeps its NaN or the sign of its infinity.
+    /// </summary>
+    private static void WriteNonFinite(Utf8JsonWriter writer, double number, NonFiniteTracker? tracker)
+    {
+        tracker?.Record(number);
+        writer.WriteNullValue();
+    }
+
+    private static string WrittenName(string name, JsonSerializerOptions options)
+        => options.PropertyNamingPolicy?.ConvertName(name) ?? name;
+
+    /// <summary>
+    /// Follows the walk through one snapshot and remembers where non-finite numbers were met. Path
+    /// text is built only when such a number turns up, not for every value written.
+    /// </summary>
+    private sealed class NonFiniteTracker
+    {
+        // A null Name marks a sequence item, and only then does Index mean anything.
+        private readonly List<(string? Name, int Index)> _path = new();
+
+        private readonly List<(string Path, string Held)> _entries = new();
+
+        public void EnterMember(string name) => _path.Add((name, 0));
+
+        public void EnterItem(int index) => _path.Add((null, index));
+
+        public void Leave() => _path.RemoveAt(_path.Count - 1);
+
+        /// <summary>
+        /// Stores the current position in the form Member.Items[2].Value, using the names as they
+        /// are written to the JSON.
+        /// </summary>
+        public void Record(double number)
+        {
+            var path = new StringBuilder();
+            foreach (var (name, index) in _path)
+            {
+                if (name is null) path.Append('[').Append(index).Append(']');
+                else if (path.Length == 0) path.Append(name);
+                else path.Append('.').Append(name);
+            }
+            var held = double.IsNaN(number) ? "NaN" : number > 0 ? "Infinity" : "-Infinity";
+            _entries.Add((path.ToString(), held));
+        }
+
+        /// <summary>
+        /// Writes nothing at all when no non-finite number was met.
+        /// </summary>
+        public void WriteEntries(Utf8JsonWriter writer, JsonSerializerOptions options)
+        {
+            if (_entries.Count == 0) return;
+            writer.WritePropertyName(WrittenName(NonFiniteValuesName, options));
+            writer.WriteStartObject();
+            foreach (var (path, held) in _entries) writer.WriteString(path, held);
+            writer.WriteEndObject();
+        }
+    }
 }
 #pragma warning restore CS1591
